The island shows one waiting card at a time, and the card says little about what is behind it. A desktop task card never mentions an older task that is also asking, and the count on a tool approval card covers only other tool approvals. The person can think one answer clears everything while the call is still held. Both cards should count every other request waiting for a decision: approvals, desktop tasks and a request to place a call. They should list up to three by name and speak the count. A card with nothing behind it should stay as it is.

The waiting card is the only place on the island where the person learns that the call is held for them, and it covers one state at a time. Of picks a single state from several flags and Model builds that one card. That is a sensible shape for a small surface, but whatever else is waiting has to be mentioned on the card that is up, or it goes unmentioned. Today it mostly does.

The desktop task card shows the gap most plainly. AskingTask takes the last transcript task whose AsksDecision is true, and its own comment admits that an older asking task is hidden behind a newer one. The bar that Task builds passes null where the approval card passes its count, so nothing tells the person that the older task exists until the newer one is answered.

The approval card does better, but only for its own kind. It computes Math.Max(pending.Count - 1, 0) over the approvals that still accept a decision and turns that into a note on the bar. A desktop task or a request to place a call that is waiting at the same moment never enters that number. Even for the approvals it does count, the person sees a bare figure and cannot tell what the others are.

There is a sharper case in the same lines. When no approval accepts a decision, the card falls back to the first approval so its outcome can still be read, and the count stays at zero. If a desktop task is asking meanwhile, the person reads a finished result with no hint that the call is still waiting for them.

Two examples make it concrete. With three pending approvals and one asking desktop task, the present lines focus the first approval and the bar reads "2 more waiting". With the new lines the same approval is focused, the bar reads "3 more waiting", and three dim rows follow: the two other approvals under the tool label, then the task under "Desktop task". The second example is an asking task with CallId task-1 followed by a newer one with CallId task-2. Today the card is for task-2 with an empty note. Afterwards it is still for task-2, but the bar reads "1 more waiting" and one row carries the title of task-1.

I want one list of what the call holds, and both cards to read from it. Holding yields the pending approvals first, local before plugin as Approvals already orders them, then the asking tasks, then the request to place a call. Behind takes that list and drops the entry whose source is the object on the card. With separate sums in ToolApproval and Task, the two cards could easily disagree about what counts as waiting.

Dropping by reference, rather than subtracting one, matters for the finished approval. A finished card does not accept a decision, so it is not in the list at all, and subtracting one would undercount whatever else is waiting. With the reference comparison, a finished approval beside one asking task gives a count of one. When only approvals are pending, the shown one is in the list and is removed, so the figure is the same as the old formula gives.

An alternative is to let the person page between the requests from the card. That needs a remembered choice, and this class holds no state: it rebuilds the card from the live call each time. It would probably also need something new in the drawing. Naming what waits solves the immediate problem with rows and a bar note that the cards already use, and it does not rule out paging later.

For order among tasks I go newest first, because the newest is the one that gets the card. AskingTask becomes the first of AskingTasks, which is the same task LastOrDefault finds today, and the rows then follow the order in which the remaining tasks would come up. The request to place a call needs the call to be active, exactly as Of already requires, so I move that condition into AsksToConnect and use it in both places. Otherwise a card could list a request that Of itself would not raise.

The rows need a limit, since the approval card already carries a tool line, perhaps a warning, and the inputs. I stop at three names of one line each. The bar note still counts everything, so with five requests behind the card it reads "5 more waiting" above three names. The request to place a call has no title that I can rely on here, so it gets the fixed wording "Wants to place a call" under the label "Call".

The announcement should carry the count too, because someone listening gets nothing from the bar note unless they go looking for it. Spoken appends the same text after the title, or after the title and status for a task, and avoids doubling punctuation when the text already ends in a full stop, question mark, exclamation mark or ellipsis. A notice such as "Sending…" or an outcome is still announced on its own, since at that moment the result is the news. A change in the count changes the announcement, so a screen reader will probably speak again when another request arrives, which seems right to me.

I leave the card keys alone. The approval key is built from the card id and the task key from CallId, and a test in the call session suite expects "waiting-task-task-1" for the task card. Beyond that, a request arriving behind the card does not make it a different card, and a changed key would probably make the view treat it as new while the person is reading it.

Choosing which approval to show moves into ShownApproval, because ToolApproval now has to know the shown card before it can ask what is behind it. It finds the first approval that accepts a decision, falls back to the first of any kind, and returns null when there is none. That also lets ToolApproval declare a nullable result honestly, in place of returning null with a suppression. Model's own result is already nullable, so its callers see no difference there.

Tests should pin down the mixed cases: pending approvals with an asking task, a finished approval with an asking task, and two asking tasks where the newer is shown and the older is listed. One should place more than three requests behind a card and check that the note gives the full count while only three rows appear. A request to place a call should count while the call is active and not otherwise. Finally, a lone approval and a lone task should each keep an empty note, no extra rows and the announcement they have now, so the ordinary case is held still.

@@ -3,7 +3,8 @@
  * hands them to IslandWaitings.From to pick one state. Model then rebuilds that state's card from
  * the live call, re-checking the condition where a card needs data, so a state the call has since
  * left yields null. Every button is wrapped by Run, which checks CanExecute again when it is
- * pressed.
+ * pressed. Only one state gets a card at a time, so the approval and task cards also say what else
+ * the call holds: a count on the bar, and the next few requests by name below the card's own rows.
  */
 namespace Cortex.App.Island;
 
@@ -28,6 +29,23 @@
     /// card.
     /// </summary>
     const string Cortex = "On-Device assistant for OEMs";
+
+    /// <summary>
+    /// The most requests a card lists by name behind its own. The count on the bar still covers
+    /// the ones past it.
+    /// </summary>
+    const int ListedWaiting = 3;
+
+    /// <summary>Labels a desktop task that is listed on another request's card.</summary>
+    const string TaskLabel = "Desktop task";
+
+    /// <summary>Labels a request to place a call that is listed on another request's card.</summary>
+    const string ConnectLabel = "Call";
+
+    /// <summary>
+    /// Stands for a request to place a call in the list. The details wait for its own card.
+    /// </summary>
+    const string ConnectTitle = "Wants to place a call";
 
     /// <summary>
     /// The waiting card for the call's current state, or <c>null</c> when nothing
@@ -44,7 +62,7 @@
         var failed = trouble is { Failed: true };
         var toolApproval = Approvals(call).Any();
         var deciding = AskingTask(call) is not null;
-        var connecting = call.IsActive && call.IslandConnect?.Asking is not null;
+        var connecting = AsksToConnect(call);
         return IslandWaitings.From(offline, micOff, failed, toolApproval, deciding, connecting);
     }
 
@@ -60,7 +78,7 @@
             IslandWaiting.CallFailed when IslandCallLines.Trouble(call) is { Failed: true } trouble =>
                 Failed(call, trouble),
             IslandWaiting.ToolApproval => ToolApproval(call),
-            IslandWaiting.DesktopTask when AskingTask(call) is { } task => Task(task),
+            IslandWaiting.DesktopTask when AskingTask(call) is { } task => Task(call, task),
             IslandWaiting.Connect when call.IslandConnect is { Asking: { } request } connect =>
                 IslandConnectCards.Model(request, connect.Route(request), () => connect.Connect(request),
                     connect.StopAsking),
@@ -73,14 +91,27 @@
             .LastOrDefault(task => task.IsActive && task.StopCommand.CanExecute(null));
 
     /// <summary>
-    /// Takes the latest transcript task that asks for a decision, so an older asking task is hidden
-    /// behind a newer one. It is null when none asks.
-    /// </summary>
-    static DesktopTaskLineViewModel? AskingTask(CallViewModel call)
-    {
-        return call.Transcript.Select(row => row.Payload).OfType<DesktopTaskLineViewModel>()
-            .LastOrDefault(task => task.AsksDecision);
-    }
+    /// Takes the latest transcript task that asks for a decision. An older asking task waits behind
+    /// it and is counted on its card. It is null when none asks.
+    /// </summary>
+    static DesktopTaskLineViewModel? AskingTask(CallViewModel call) =>
+        AskingTasks(call).FirstOrDefault();
+
+    /// <summary>
+    /// Every transcript task that asks for a decision, newest first, so the one that gets the card
+    /// leads and the rest follow in the order they would come up.
+    /// </summary>
+    static IEnumerable<DesktopTaskLineViewModel> AskingTasks(CallViewModel call) =>
+        call.Transcript.Select(row => row.Payload).OfType<DesktopTaskLineViewModel>()
+            .Where(task => task.AsksDecision)
+            .Reverse();
+
+    /// <summary>
+    /// A request to place a call holds the person only while the call is active. Of and the list of
+    /// held requests share this, so a card never lists a request that Of would not raise.
+    /// </summary>
+    static bool AsksToConnect(CallViewModel call) =>
+        call.IsActive && call.IslandConnect?.Asking is not null;
 
     /// <summary>
     /// Local approvals come before plugin ones and carry true. ToolApproval focuses the first
@@ -89,6 +120,70 @@
     static IEnumerable<(McpActionApprovalCardViewModel Card, bool IsLocal)> Approvals(CallViewModel call) =>
         call.LocalApprovals.Select(card => (card, true))
             .Concat(call.McpApprovals.Select(card => (card, false)));
+
+    /// <summary>
+    /// One request the call holds for the person, as another request's card lists it. Source is the
+    /// approval or task that asks, so the card showing it can leave it out. It is null for a
+    /// request to place a call, which neither listing card ever shows as its own.
+    /// </summary>
+    sealed record Held(object? Source, string Label, string Title);
+
+    /// <summary>
+    /// Everything that still waits for a decision: pending approvals, then asking tasks, then a
+    /// request to place a call. A finished approval is not waiting, so it is left out.
+    /// </summary>
+    static IEnumerable<Held> Holding(CallViewModel call)
+    {
+        foreach (var (card, _) in Approvals(call).Where(item => item.Card.AcceptsDecision))
+        {
+            yield return new Held(card, IslandWaitingText.Tool, card.Title);
+        }
+
+        foreach (var task in AskingTasks(call))
+        {
+            yield return new Held(task, TaskLabel, task.Title);
+        }
+
+        if (AsksToConnect(call))
+        {
+            yield return new Held(null, ConnectLabel, ConnectTitle);
+        }
+    }
+
+    /// <summary>
+    /// What waits behind <paramref name="shown"/>. The shown request is matched by reference rather
+    /// than subtracted, because a finished approval on show is not among the held ones.
+    /// </summary>
+    static List<Held> Behind(CallViewModel call, object shown) =>
+        Holding(call).Where(held => !ReferenceEquals(held.Source, shown)).ToList();
+
+    /// <summary>The bar's count of the requests behind the card, or null when there are none.</summary>
+    static string? MoreNote(IReadOnlyList<Held> behind) =>
+        behind.Count > 0 ? IslandWaitingText.MoreWaiting(behind.Count) : null;
+
+    /// <summary>
+    /// One dim row for each of the first few requests behind the card. The rows are keyed by place,
+    /// so the next request moves up when the one before it is settled.
+    /// </summary>
+    static IEnumerable<IslandCardRow> WaitingRows(IReadOnlyList<Held> behind) =>
+        behind.Take(ListedWaiting).Select((held, at) =>
+            new IslandCardLine($"next-{at + 1}", held.Title, IslandCardLineStyle.Dim, IslandCardGlyph.None, 1, null, false)
+            { Label = held.Label });
+
+    /// <summary>
+    /// Adds the count of waiting requests to what the card announces. Text that already ends a
+    /// sentence gets no second full stop.
+    /// </summary>
+    static string Spoken(string text, IReadOnlyList<Held> behind)
+    {
+        if (MoreNote(behind) is not { } more)
+        {
+            return text;
+        }
+
+        var ended = text.Length > 0 && ".?!…".Contains(text[^1]);
+        return ended ? $"{text} {more}" : $"{text}. {more}";
+    }
 
     /// <summary>
     /// Both close labels run EndCommand; the label reads "End" only while the offline screen is
@@ -219,28 +314,41 @@
         return failed;
     }
 
-    static IslandCardModel ToolApproval(CallViewModel call)
+    /// <summary>
+    /// The approval the card shows: the first still accepting a decision. With none pending, the
+    /// first approval of any kind is shown so its outcome can still be read. It is null when the
+    /// call has no approval at all.
+    /// </summary>
+    static (McpActionApprovalCardViewModel Card, bool IsLocal)? ShownApproval(CallViewModel call)
     {
         var approvals = Approvals(call).ToList();
-        // Pending means still accepting a decision. With none pending, the first approval of any
-        // kind is shown so its outcome can still be read.
-        var pending = approvals.Where(item => item.Card.AcceptsDecision).ToList();
-        var focused = pending.Count > 0 ? pending[0] : approvals.FirstOrDefault();
-        // An empty list gives a default tuple whose Card is null.
-        var (card, isLocal) = focused.Card is not null ? focused : default!;
-        if (card is null)
+        if (approvals.Count == 0)
+        {
+            return null;
+        }
+
+        // FindIndex gives -1 when none is pending, which falls back to the first.
+        var pending = approvals.FindIndex(item => item.Card.AcceptsDecision);
+        return approvals[Math.Max(pending, 0)];
+    }
+
+    static IslandCardModel? ToolApproval(CallViewModel call)
+    {
+        if (ShownApproval(call) is not { } shown)
         {
             // No approval at all gives null, which Model passes on as no card.
-            return null!;
-        }
-
-        // Counts the pending approvals other than the shown one: with three pending the bar reads
-        // "2 more waiting". With none pending it stays at zero.
-        var remaining = Math.Max(pending.Count - 1, 0);
+            return null;
+        }
+
+        var (card, isLocal) = shown;
+        // Covers every kind of request, not only approvals: with three approvals pending and a
+        // desktop task asking, the bar reads "3 more waiting". A finished approval on show still
+        // counts what waits behind it.
+        var behind = Behind(call, card);
         // Deny is wired only while the card accepts a decision; otherwise the close button has no
         // action.
         var bar = new IslandCardBar(IslandCardSkin.Cortex, Cortex, card.Title,
-            remaining > 0 ? IslandWaitingText.MoreWaiting(remaining) : null,
+            MoreNote(behind),
             card.AcceptsDecision ? Run(card.DenyCommand) : null, "Deny")
         { Mark = isLocal ? IslandCardMark.Tool : IslandCardMark.Plugin, NamesClose = true };
 
@@ -253,6 +361,8 @@
         // The inputs are shown as code; edits reach Ignore, which drops them.
         lines.Add(new IslandCardField("inputs", "Inputs",
             card.Inputs, "Inputs", false, true, Ignore, null, null) { Code = true });
+        // What waits behind comes last, below everything this decision rests on.
+        lines.AddRange(WaitingRows(behind));
         // Sending shows while the decision is in flight; once finished, the outcome shows, good or
         // warning by success.
         var notice = card.IsDeciding
@@ -272,16 +382,22 @@
             Secondary = card.AcceptsDecision && card.OffersAlwaysAllow
                 ? new IslandCardAction("Always allow", true, Run(card.AlwaysAllowCommand))
                 : null,
-            Announcement = notice?.Text ?? card.Title
+            // A notice is announced alone; the count joins only the request itself.
+            Announcement = notice?.Text ?? Spoken(card.Title, behind)
         };
     }
 
-    static IslandCardModel Task(DesktopTaskLineViewModel task)
+    /// <summary>
+    /// The card for the asking task. The call is read only for what else waits behind it, such as
+    /// an older task that also asks.
+    /// </summary>
+    static IslandCardModel Task(CallViewModel call, DesktopTaskLineViewModel task)
     {
         // Awaiting a decision asks for approval of a step; any other phase waits for the person to
         // let the task run.
         var waiting = task.Phase == DesktopTaskPhase.AwaitingDecision;
-        var bar = new IslandCardBar(IslandCardSkin.Cortex, Cortex, task.Title, null,
+        var behind = Behind(call, task);
+        var bar = new IslandCardBar(IslandCardSkin.Cortex, Cortex, task.Title, MoreNote(behind),
             Run(task.NotNowCommand), "Not now") { Mark = IslandCardMark.Computer, NamesClose = true };
         // Awaiting a decision, or a task without a plan, shows its current activity. Otherwise the
         // plan is numbered from one, so ["Open file", "Save"] becomes "1. Open file\n2. Save".
@@ -293,6 +409,8 @@
         var message = new IslandCardField("message", status, step, task.Title,
             false, true, Ignore, null, null);
         var lines = new List<IslandCardRow> { new IslandCardLine("status", status, IslandCardLineStyle.Warning, IslandCardGlyph.Waiting, 2, null, false), message };
+        // The key below stays the task's own, so a request arriving behind it keeps this card up.
+        lines.AddRange(WaitingRows(behind));
         var allow = waiting ? "Allow" : "Let it work";
         // Allow is enabled only while the command can run and has not been sent; AllowSent is also
         // passed on to the action.
@@ -300,7 +418,7 @@
             new IslandCardAction(allow,
                 task.AllowCommand.CanExecute(null) && !task.AllowSent, Run(task.AllowCommand), false, task.AllowSent))
         {
-            Announcement = $"{task.Title}. {status}"
+            Announcement = Spoken($"{task.Title}. {status}", behind)
         };
     }
 
